The favourites tests check that Klaar, when the screen is opened from the profile, returns to the profile and stores the starred club. Nothing checks what happens when the user comes back to that screen from the profile later. The saved club should be in the picked list again. A second Klaar with no changes should return to the profile and write the same favourites, with the club stored once rather than twice. Without such a case, a reopen that loses the club or a repeat save that duplicates it would go unnoticed.

The profile path is tested only once today, in Job5_ReopenedFromTheProfile_KlaarSavesAndReturnsToTheProfile. It taps Profiel, adds a Sportbond membership number and opens "Ga naar mijn favorieten". It then stars Ravelo, taps Klaar and checks two things: the tab path reads "[MainTabView > ProfileView]", and the first stored favourite has the GUID "CL000101". The test stops there. It never reopens the screen from the profile, so two things go unchecked. One is whether the stored club comes back into the picked list. The other is whether a second save from that entry point keeps the stored list as it was.

A repeat save from the profile is where duplicates are most likely. The screen reloads the account's favourites when it opens and then writes the whole set on Klaar. If the reload and the local picks were merged carelessly, Ravelo would be stored twice. The Job4 test covers a reload after a fresh login from the calendar. It does not cover reopening from the profile within the same session.

I want a new fact that repeats the Job5 steps, saves once, and records the stored GUIDs. It then taps "Ga naar mijn favorieten" again. That button is probably still on the profile after Klaar, because the profile view is what Klaar returns to. The new fact asserts three things: the picked list contains "- BC Ravelo  <img:eyeoranje>", a second Klaar lands on "[MainTabView > ProfileView]", and the stored GUIDs equal the recorded ones. The row text follows the format Job3 already asserts for a starred club in the empty-search list. Job4 shows that a reopened favourites screen lists saved picks straight away, without typing an empty search first.

I have to be careful about what I assume is stored. Job5 checks only index 0 and says the club is "the first stored favourite". That wording hints that adding the membership number may store more favourites on the account, probably the member's own team. So I do not assert a total count. I compare the list after the second save with the list after the first, and I use Assert.Single with a predicate to require exactly one "CL000101". Take a fresh account where the first save stores ["CL000101"]. Under the new checks, a correct second save gives ["CL000101"] again and passes. A save that re-adds the club gives ["CL000101", "CL000101"]. That fails the equality check.

Both profile facts need the same five-step walk to the favourites screen, so I move it into a FavouritesFromProfile(Phone) helper. It takes the phone instead of creating one, so the taps stay inside each test's try block and Quit still runs if a tap fails. Moving Guest-style creation into the helper would lose that.

Reading the stored GUIDs also repeats. Job3 builds the list inline with Select over the "favorites" array, and the new fact needs the same thing twice. I add a StoredGuids(email) helper that returns a string array, in stored order, on every call. It goes to the server each time, like the local Stored function in Job4. Job3's Assert.Equal against a string array keeps the same meaning, because xUnit compares the sequences element by element. Job5's "[0]" becomes StoredGuids(email)[0], which reads the same first entry. I leave Job4's Stored alone because it formats the entity code as well as the GUID.

Nothing in the existing assertions is loosened. Job3 still expects { "CL000101", "CL000103" }, and Job5 still expects "CL000101" first and the profile tab path. A string array avoids a new import, since System.Linq is already in scope for ToArray. The new fact registers its own account, so stored favourites from other tests cannot leak into the comparison, which matches how the other logged-in facts isolate themselves.

@@ -23,6 +23,28 @@
             var phone = TestPhone.Start();
             phone.Do("tap Ik kies ervoor om niet te registreren");
             return phone;
+        }
+
+        /// <summary>
+        /// Reads the account from the server on each call and returns the GUIDs of its stored
+        /// favourites, in the order they are stored.
+        /// </summary>
+        private static string[] StoredGuids(string email)
+        {
+            return JobAccounts.Account(email)["favorites"].AsArray().Select(f => (string)f["guid"]).ToArray();
+        }
+
+        /// <summary>
+        /// From the logged-in start, adds a membership number on the profile and opens the
+        /// favourites from there. The caller keeps ownership of the phone.
+        /// </summary>
+        private static void FavouritesFromProfile(Phone phone)
+        {
+            phone.Do("tap Profiel");
+            phone.Do("tap Lidnummer Sportbond toevoegen");
+            phone.Do("type Sportbond lidnummer=100890");
+            phone.Do("tap OK");
+            phone.Do("tap Ga naar mijn favorieten");
         }
 
         [Fact]
@@ -176,7 +198,7 @@
                 Assert.DoesNotContain("BC Westrand HSE B", calendar);
                 // Only the hidden club and Lommerbeek stay stored, in the order they were starred.
                 // Hiding a favourite keeps it on the account; deleting it removes it.
-                var stored = JobAccounts.Account(email)["favorites"].AsArray().Select(f => (string)f["guid"]).ToList();
+                var stored = StoredGuids(email);
                 Assert.Equal(new[] { "CL000101", "CL000103" }, stored);
             }
             finally
@@ -272,17 +294,39 @@
             var phone = TestPhone.LoggedIn(email);
             try
             {
-                phone.Do("tap Profiel");
-                phone.Do("tap Lidnummer Sportbond toevoegen");
-                phone.Do("type Sportbond lidnummer=100890");
-                phone.Do("tap OK");
-                phone.Do("tap Ga naar mijn favorieten");
+                FavouritesFromProfile(phone);
                 phone.Do("type Zoek=Ravelo");
                 phone.Do("tap img:star");
                 // Opened from the profile, Klaar goes back to the profile tab rather than the
                 // calendar. The one starred club is the first stored favourite.
                 Assert.Contains("[MainTabView > ProfileView]", phone.Do("tap Klaar"));
-                Assert.Equal("CL000101", (string)JobAccounts.Account(email)["favorites"][0]["guid"]);
+                Assert.Equal("CL000101", StoredGuids(email)[0]);
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void Job5_ReopenedFromTheProfileAfterASave_ShowsTheClubAndStoresItOnce()
+        {
+            var email = JobAccounts.Register();
+            var phone = TestPhone.LoggedIn(email);
+            try
+            {
+                FavouritesFromProfile(phone);
+                phone.Do("type Zoek=Ravelo");
+                phone.Do("tap img:star");
+                phone.Do("tap Klaar");
+                var saved = StoredGuids(email);
+                // Opened again from the profile, the saved club is back in the picked list.
+                Assert.Contains("- BC Ravelo  <img:eyeoranje>", phone.Do("tap Ga naar mijn favorieten"));
+                // A second Klaar with nothing changed still returns to the profile and writes the
+                // same favourites, so the club is stored once and not twice.
+                Assert.Contains("[MainTabView > ProfileView]", phone.Do("tap Klaar"));
+                Assert.Equal(saved, StoredGuids(email));
+                Assert.Single(saved, g => g == "CL000101");
             }
             finally
             {
